Label sheets often come back from the printer partly used, but the barcode print always puts its first label in the top left corner of the sheet. Anyone with half a sheet left has to throw it away or print over the gaps. Let the user say, in the print preview, which label position on the first sheet to start from, counted along each row and then down. The preview should follow the choice, later sheets should be filled from the top as usual, and printing without touching the setting should give the same labels in the same places as now.

The page handler sets x to e.MarginBounds.Left and y to e.MarginBounds.Top every time it is called, and then enters the loop over dtblLabels. Nothing between those assignments and the loop can move the starting point. So the first label of every run lands in the top left cell, whatever the state of the sheet in the tray.

That is fine on plain paper, but these are labels of 250 by 100 in hundredths of an inch, which suggests pre-cut sheets. A run of five labels leaves most of a sheet unused, and today that remainder can only be used by accident. What is missing is one number: the position on the first sheet where printing begins.

The first question is where to ask for it. The form's own layout lives in its designer half, and I would rather not guess at free space there or drop a control over something. The print preview is the better place anyway. It is where the user already looks at the sheet before sending it to the printer, so a number changed there can be checked against the picture at once. A separate prompt before the preview would put an extra step in front of everyone, including those who always use fresh sheets.

PrintPreviewDialog is an ordinary form, so a docked strip with a caption and a NumericUpDown can be added to its controls. I dock it at the bottom, away from the dialog's own toolbar. When the number changes, InvalidatePreview on the dialog's PrintPreviewControl makes the preview render the document again, which goes through BeginPrint and the page handler as the first rendering did.

The value has to be picked up at the right moment. BeginPrint already resets inLabelIndex, because the same document is rendered for the preview and may then be printed. Reading the box in that same handler means that both runs use the number as it stands when they start. It also covers someone who types a number and goes straight to the print button, since reading Value makes the control take in the typed text first. The box therefore has to exist before the handler is attached, so the dialog is built a little earlier than it is now.

One alternative is to put empty rows at the front of dtblLabels and let the loop walk over them. That looks cheap, but the table would then hold things that are not labels, and the drawing code would need a case for them, because Code39Widths wraps even an empty code in start and stop characters. Moving x and y once is smaller and leaves the table meaning what it means now.

The move must happen on the first sheet only. inLabelIndex persists between pages and is zero when a run begins, so a zero index at the top of the handler identifies the first page, provided that page takes at least one label. That holds as long as the chosen position really exists on the sheet. This is why the box needs an upper limit and not just a lower one.

The limit comes from the same geometry as the drawing. The wrap goes to the next row when x plus the label width would pass the right margin, so the number of columns is the margin width divided by 250, rounded down, and never less than one because a label is drawn before the wrap is tested. Rows are the margin height divided by 100, on the assumption that the page-full check works the same way vertically. The label size is held in constants inside the handler today, so I move it to the class, where the limit and the drawing can share it.

Take a Letter page, 850 by 1100, with margins of 100 all round. The area within the margins is 650 by 900, which gives two columns and nine rows, so the box runs from 1 to 18. Today the first label is drawn with x at 100 and y at 100. With the position set to 6, five cells are passed over: five modulo two is one column, and five divided by two is two rows, so x becomes 350 and y becomes 300. With the position left at 1, both offsets are zero and the first label is at 100 and 100, just as now.

The last position is the one to check by hand. On the same page, position 18 gives x of 350 and y of 900, and the label ends exactly on the bottom margin at 1000, so it still fits. With three labels to print, one goes there and the other two belong on a second sheet. When the handler runs for that sheet the index is 1, so no offset applies and they start at the top left. A position of 19 would have left the first sheet empty with the index still at zero, and the offset would then apply again on every page after it. The upper limit is what rules that out.

To get the limit before any page is rendered, I work out the margin area from the document's DefaultPageSettings, using its Bounds and Margins. This should match the MarginBounds that the handler receives, since nothing in the print setup here changes the settings page by page. If a printer cannot be queried, reading Bounds may throw, but that happens inside the existing try block in btnPrint_Click, which as far as I can tell is also where a failing preview ends up today.

I do not carry the number over from one Print click to the next. A new preview starts at 1, because the state of the sheet in the tray has probably changed after a print, and a forgotten offset would waste labels without anyone noticing. Within one open preview the number stays put, so printing a second copy on another sheet means setting it again first.

Some comments need attention as well. The handler's summary promises three labels across, whereas a 650-wide area takes two, as the comment at the wrap already works out. Since the column count is now something the user sees reflected in the limit, I reword the summary to say that the margins decide. The wrap comment gains a sentence tying it to the shared column count, because changing one without the other would make the offset disagree with the rest of the row. The parameterless constructor that the main window relies on to open this form is left alone.

A test can pin down the geometry without a printer: a 650 by 900 area yields two columns and 18 positions, a 750-wide one yields three columns, and an area narrower than one label still yields one. The rest needs a look at the preview: position 1 unchanged, position 6 in the right-hand column of the third row, and position 18 with three labels spilling onto a second sheet that starts at the top left. It is also worth typing a number and pressing the print button straight away, to confirm that the typed value is the one used.

@@ -4,7 +4,8 @@
  * PrintPage handler draws labels from that table. The table and the label index are shared state
  * between btnPrint_Click and printDocument_PrintPage, and the index carries the position from one
  * page to the next. Code39Widths turns each product code into the bar and space widths that
- * PrintPage draws.
+ * PrintPage draws. The preview also asks at which label position the first sheet starts, so that a
+ * partly used sheet can be finished.
  */
 using System;
 using System.Data;
@@ -42,6 +43,16 @@
         /// last one stopped.
         /// </summary>
         int inLabelIndex = 0;
+        /// <summary>
+        /// Size of one label in hundredths of an inch, the unit of MarginBounds: 2.5 by 1 inch.
+        /// </summary>
+        const int inLabelWidth = 250;
+        const int inLabelHeight = 100;
+        /// <summary>
+        /// Where the first label goes on the first sheet, counted from 1 along each row and then
+        /// down. Read from the preview at the start of every run.
+        /// </summary>
+        int inFirstPosition = 1;
 
         public frmBarCode()
         {
@@ -116,6 +127,63 @@
             dgvBarCode.Rows.Add(cmbProduct.SelectedValue.ToString(), cmbProduct.Text, inCount.ToString());
             txtCount.Text = "1";
             cmbProduct.Focus();
+        }
+
+        /// <summary>
+        /// Labels side by side within the margins. There is always one, even where the margins
+        /// leave less than a label's width.
+        /// </summary>
+        private static int LabelColumns(Rectangle rectMargins)
+        {
+            return Math.Max(1, rectMargins.Width / inLabelWidth);
+        }
+
+        /// <summary>
+        /// Label positions on one sheet; 650 by 900 within the margins gives 2 x 9 = 18.
+        /// </summary>
+        private static int LabelsPerSheet(Rectangle rectMargins)
+        {
+            return Math.Max(1, LabelColumns(rectMargins) * (rectMargins.Height / inLabelHeight));
+        }
+
+        /// <summary>
+        /// The area within the margins, as PrintPage later gets it in MarginBounds.
+        /// </summary>
+        private static Rectangle SheetMargins(PageSettings pageSettings)
+        {
+            Rectangle rectPage = pageSettings.Bounds;
+            Margins margins = pageSettings.Margins;
+            return new Rectangle(margins.Left, margins.Top,
+                rectPage.Width - margins.Left - margins.Right,
+                rectPage.Height - margins.Top - margins.Bottom);
+        }
+
+        /// <summary>
+        /// Adds a strip under the preview with the box for the first label position, and returns
+        /// the box. Changing the number renders the preview again.
+        /// </summary>
+        private static NumericUpDown AddPositionBox(PrintPreviewDialog printPreview, int inPositions)
+        {
+            Label lblPosition = new Label();
+            lblPosition.AutoSize = true;
+            lblPosition.Margin = new Padding(6, 6, 3, 3);
+            lblPosition.Text = "Start at label position (1 to " + inPositions.ToString() + ", along each row)";
+
+            // The maximum keeps the first label on the first sheet.
+            NumericUpDown nudPosition = new NumericUpDown();
+            nudPosition.Minimum = 1;
+            nudPosition.Maximum = inPositions;
+            nudPosition.Width = 60;
+            nudPosition.ValueChanged += delegate { printPreview.PrintPreviewControl.InvalidatePreview(); };
+
+            FlowLayoutPanel pnlPosition = new FlowLayoutPanel();
+            pnlPosition.Dock = DockStyle.Bottom;
+            pnlPosition.AutoSize = true;
+            pnlPosition.WrapContents = false;
+            pnlPosition.Controls.Add(lblPosition);
+            pnlPosition.Controls.Add(nudPosition);
+            printPreview.Controls.Add(pnlPosition);
+            return nudPosition;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -147,12 +215,18 @@
                 }
                 inLabelIndex = 0;
                 PrintDocument printDocument = new PrintDocument();
-                // The preview renders the document and can then print it, so each run has to start
-                // again at the first label.
-                printDocument.BeginPrint += delegate { inLabelIndex = 0; };
-                printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
                 PrintPreviewDialog printPreview = new PrintPreviewDialog();
                 printPreview.Document = printDocument;
+                int inPositions = LabelsPerSheet(SheetMargins(printDocument.DefaultPageSettings));
+                NumericUpDown nudPosition = AddPositionBox(printPreview, inPositions);
+                // The preview renders the document and can then print it, so each run has to start
+                // again at the first label, at the position chosen by then.
+                printDocument.BeginPrint += delegate
+                {
+                    inLabelIndex = 0;
+                    inFirstPosition = (int)nudPosition.Value;
+                };
+                printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
                 printPreview.ShowDialog();
             }
             catch (Exception ex)
@@ -162,17 +236,24 @@
         }
 
         /// <summary>
-        /// Labels three across, as many rows as fit the page.
+        /// As many labels across and down as fit within the margins. The first sheet starts at
+        /// inFirstPosition, the others at the top left.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // MarginBounds are in hundredths of an inch, so a label is 2.5 by 1 inch and the bar
-            // widths 1 and 3 use the same unit.
-            const int inLabelWidth = 250;
-            const int inLabelHeight = 100;
+            // MarginBounds are in hundredths of an inch, and the bar widths 1 and 3 use the same
+            // unit.
             Font font = new Font("Arial", 8);
             int x = e.MarginBounds.Left;
             int y = e.MarginBounds.Top;
+            // Only the first page begins with no label drawn. With two columns, position 6 is the
+            // second label of the third row.
+            if (inLabelIndex == 0)
+            {
+                int inColumns = LabelColumns(e.MarginBounds);
+                x += (inFirstPosition - 1) % inColumns * inLabelWidth;
+                y += (inFirstPosition - 1) / inColumns * inLabelHeight;
+            }
             while (inLabelIndex < dtblLabels.Rows.Count)
             {
                 // The index is not advanced here, so the label that did not fit opens the next
@@ -201,7 +282,8 @@
                 x += inLabelWidth;
                 // With a 650-wide margin area x goes L, then L+250; at L+500 the next label would
                 // reach L+750, so the row wraps after two labels, and three across need at least
-                // 750.
+                // 750. LabelColumns counts by the same rule, so a sheet started part-way along a
+                // row wraps at the same column.
                 if (x + inLabelWidth > e.MarginBounds.Right)
                 {
                     x = e.MarginBounds.Left;
